When a batch cannot be completed at the embedding step, the message names only one cassette and says its status is invalid. The user cannot tell whether it is still waiting for processing or has already moved on, and finds the next bad cassette only by trying again. If a cassette's case study no longer exists, completion fails with a bare framework error. Give clear Vietnamese messages in both cases, raised as the usual data error: name the affected cassettes by code in sorted order, separate unprocessed from already advanced ones, and show at most ten codes per list plus a count of the rest. Which batches are accepted must not change.

CompleteEmbedding loads the batch's cassettes and takes the first one whose Status is not PROCESSED. If there is one, it throws an MDataException saying, in Vietnamese, that the status of that cassette is not valid. The refusal itself is right. The weakness is the sentence, which is probably all the person at the embedding station gets to see. It gives one code and a verdict, but neither how many cassettes are affected nor in which direction the status is wrong.

Take a batch of C01, C02 and C03, where C01 is PROCESSED and the other two are PREPROCESSED. Today FirstOrDefault stops at whichever faulty cassette comes back first, say C02, and the text is "Trạng thái của cassette C02 không hợp lệ". The user sorts out C02, tries again and is then told the same about C03. With the new wording the single attempt yields "Chưa thể hoàn tất đúc lô này. 2 cassette chưa xử lý xong: C02, C03." and both can be dealt with together.

The direction matters because the remedy differs. A cassette below PROCESSED still has to finish processing, while one above it has already gone on and probably should not be in this batch any more. I split on the order of the CASESTUDY_STATUS values, using less than and greater than against PROCESSED. That relies on the enum being declared in workflow order, which is probably so but worth checking. The second group is worded as having moved to a later step, without claiming which step, since all I know there is that the value is past PROCESSED.

The alternative is to print the raw Status value beside each code. It is less work, but it puts an upper-case English constant in the middle of a Vietnamese sentence, and the user still has to know the order of the steps to interpret it. A full table of Vietnamese labels for every status would belong next to the enum rather than in this repository. Two short phrases cover what this step needs to say.

There is a second failure with much worse text. In the cassette loop, First looks up the case study by StudyId and throws an InvalidOperationException when none matches. With C05 PROCESSED but its case study missing, the user gets at best a generic framework sentence about a sequence, with no code in it. Under the new lines the same batch is refused with "Không tìm thấy ca bệnh của 1 cassette: C05. Vui lòng kiểm tra lại các cassette này."

I put that check straight after listCaseStudyFiltered is fetched instead of wrapping the lookup inside the loop. Checking up front lets me collect all the affected cassettes, in line with the status message, and the loop can go on using First with a guaranteed match. The comment above First, which warns that it throws, becomes false and has to be reworded. The exception type does change here, from InvalidOperationException to MDataException, so a caller that catches only the latter now handles this case as well. The batch is refused either way.

Naming every cassette raises a length problem, because a batch may well be large and the text probably ends up in a small notification. I cap each list at ten codes and count the remainder. Twelve unprocessed cassettes C01 to C12 read as "12 cassette chưa xử lý xong: C01, C02, C03, C04, C05, C06, C07, C08, C09, C10 và 2 cassette khác." Exactly ten are written out in full with no tail, since the hidden count is then zero. The total at the front keeps the size of the problem visible even when the list is shortened.

The codes are sorted before they are joined. The cassette query asks for no order, so otherwise the list could follow whatever order the database returns, and a user checking it against a rack wants something predictable. It is a plain sort, so C10 comes before C2 if codes are not padded. That is acceptable for a message, and I do not want to invent rules about how codes are built.

Acceptance stays as it is. The status condition is still inequality with PROCESSED, only gathered with Where rather than FirstOrDefault, so a batch passes it exactly when it passes today. An empty result still passes both checks. The status check also still comes before the case studies are queried, so a batch with both problems reports the statuses first. Both refusals happen before the write lists are built, which leaves nothing half done.

One thing to verify is whether anything compares the old sentence literally. A client that matches on the text would stop recognising it, although that would be a fragile thing to do and I think it unlikely. The exception is still constructed from a single string, so handling by type is unaffected for the status case.

Tests should pin the two groups separately and together: only unprocessed, only advanced, and a mix in which both sentences appear in that order. They should cover ten and eleven codes to fix the boundary, with the eleventh giving "và 1 cassette khác". A missing case study should produce MDataException with the code in the text. A batch that is entirely PROCESSED, with all its case studies present, should complete without any message.

@@ -3,7 +3,8 @@
  * generic repository. StartSession records a session for the batch and marks each of the batch's
  * cassettes with the current user's id and full name. CompleteEmbedding takes that session and
  * batch back and loads the batch's cassettes and their case studies. It rejects the batch unless
- * every cassette is PROCESSED. It then deletes the session and bulk-writes the next status to the
+ * every cassette is PROCESSED and its case study is found; the rejection text names the cassettes
+ * at fault. It then deletes the session and bulk-writes the next status to the
  * cassettes and to early-stage case studies, clearing their current user.
  */
 using MongoDB.Driver;
@@ -22,6 +23,11 @@
         private readonly ICassetteRepository _cassetteRepository;
         private readonly ICaseStudyRepository _caseStudyRepository;
         private readonly ICassetteBatchRepository _cassetteBatchRepository;
+
+        // A rejection message writes out at most this many cassette codes per list; the rest are
+        // only counted, so that the text stays readable for a large batch.
+        private const int MAX_CODES_IN_MESSAGE = 10;
+
         public EmbeddingRepository(IDatabaseContext context,
             ICaseStudyRepository caseStudyRepository,
             ICassetteBatchRepository cassetteBatchRepository,
@@ -49,19 +55,24 @@
         public void CompleteEmbedding(EmbeddingSession session, CassetteBatch batch)
         {
             var cassettes = _cassetteRepository.GetQueryable().Where(en => batch.CassettesIds.Contains(en.Id)).ToList();
-            // Any cassette not yet PROCESSED aborts the whole completion with MDataException
-            // before anything is written or deleted.
-            var faultCassette = cassettes.FirstOrDefault(en => en.Status != Constants.CASESTUDY_STATUS.PROCESSED);
-            if (faultCassette != null) throw new MDataException("Trạng thái của cassette " + faultCassette.Code + " không hợp lệ");
+            // Any cassette whose status is not PROCESSED aborts the whole completion with
+            // MDataException before anything is written or deleted. All of them are collected, so
+            // the user can deal with them in one go.
+            var faultCassettes = cassettes.Where(en => en.Status != Constants.CASESTUDY_STATUS.PROCESSED).ToList();
+            if (faultCassettes.Count > 0) throw new MDataException(BuildStatusMessage(faultCassettes));
             List<string> listStudyId = cassettes.Select(en => en.StudyId).Distinct().ToList();
             IQueryable<CaseStudy> listCaseStudy = _caseStudyRepository.GetQueryable().Where(en => listStudyId.Contains(en.Id));
             // Only the four fields both loops need are fetched, in one query.
             var listCaseStudyFiltered = listCaseStudy.Select(en => new { en.Id, en.PathologyTechnique, en.CurrentUserId ,en.CsStatus}).ToList();
+            // Without its case study a cassette has no next status, so the batch is rejected here,
+            // still before anything is written or deleted.
+            var orphanCassettes = cassettes.Where(en => !listCaseStudyFiltered.Any(study => study.Id == en.StudyId)).ToList();
+            if (orphanCassettes.Count > 0) throw new MDataException(BuildMissingStudyMessage(orphanCassettes));
             
             List<WriteModel<Cassette>> listCassetteAction = new List<WriteModel<Cassette>>();
             foreach (var cassette in cassettes)
             {
-                // Every cassette's StudyId must match a loaded case study, or First throws.
+                // Cassettes without a loaded case study were rejected above, so First finds a match.
                 var currentCaseStudy = listCaseStudyFiltered.First(en => en.Id == cassette.StudyId);
                 var cassetteFilter = Builders<Cassette>.Filter.Eq(en => en.Id, cassette.Id);
                 // The next status depends on the case study's technique, so cassettes of different
@@ -97,6 +108,40 @@
             if (listCaseStudyAction.Count > 0) _context.CaseStudys.BulkWrite(listCaseStudyAction);
         }
 
+        // Separates the cassettes that still have to be processed from those that have already moved
+        // on, because the user has to act differently on each group.
+        private static string BuildStatusMessage(List<Cassette> faultCassettes)
+        {
+            var notProcessed = faultCassettes.Where(en => en.Status < Constants.CASESTUDY_STATUS.PROCESSED).ToList();
+            var movedOn = faultCassettes.Where(en => en.Status > Constants.CASESTUDY_STATUS.PROCESSED).ToList();
+
+            var message = "Chưa thể hoàn tất đúc lô này.";
+            if (notProcessed.Count > 0)
+            {
+                message += " " + notProcessed.Count + " cassette chưa xử lý xong: " + JoinCodes(notProcessed) + ".";
+            }
+            if (movedOn.Count > 0)
+            {
+                message += " " + movedOn.Count + " cassette đã chuyển sang bước sau: " + JoinCodes(movedOn) + ".";
+            }
+            return message;
+        }
+
+        private static string BuildMissingStudyMessage(List<Cassette> orphanCassettes)
+        {
+            return "Không tìm thấy ca bệnh của " + orphanCassettes.Count + " cassette: " + JoinCodes(orphanCassettes)
+                + ". Vui lòng kiểm tra lại các cassette này.";
+        }
+
+        // Lists the codes in sorted order, cut off at MAX_CODES_IN_MESSAGE.
+        private static string JoinCodes(List<Cassette> cassettes)
+        {
+            var text = string.Join(", ", cassettes.Select(en => en.Code).OrderBy(code => code).Take(MAX_CODES_IN_MESSAGE));
+            var hiddenCount = cassettes.Count - MAX_CODES_IN_MESSAGE;
+            if (hiddenCount > 0) text += " và " + hiddenCount + " cassette khác";
+            return text;
+        }
+
 
     }
 }
